Calculate only ever takes real samples, yet it runs a full-length complex transform with every imaginary part set to zero, and then takes magnitudes of bins that mirror each other. On the default size of 512 that is more than twice the butterfly work the answer needs, and it is repeated for every spectrum an audio display draws. Make the transform take advantage of real input, with smaller work arrays. The output length, scaling, bin folding, zero padding past the buffer end and result reuse must stay as they are; only differences at float rounding level are acceptable.

The waste starts where the samples are loaded. Both loading loops run over the full length, put one sample into reordered_temp_r and write 0 into reordered_temp_i. The butterfly stages then carry a full-length complex array whose starting imaginary half holds nothing. Because the input is real, the spectrum is conjugate symmetric: bin length - k is the conjugate of bin k, so half of what the stages produce is a mirror of the other half.

In numbers, for bits 9 the length is 512 and the while loop runs nine stages of 256 butterflies each, 2304 in all. The magnitude loop at the end then takes four square roots for each of its 128 outputs, 512 in total. AudioDisplay calls Calculate on its sample buffer, probably once for each redraw, so this is a recurring cost and not a one-off.

The standard remedy is to treat the even samples as real parts and the odd samples as imaginary parts of length/2 complex values, transform those, and separate the even and odd spectra afterwards. For 512 that makes eight stages of 128 butterflies, 1024, plus 129 separation steps with two square roots each. The work arrays and the index table all drop to half their size.

I consider the cheaper alternative of keeping the transform as it is and only skipping the mirrored magnitudes. That saves square roots but leaves all the butterflies, which are the larger share. Transforming two separate windows at once would also use the idle imaginary array, but Calculate takes one start position and returns one array, so it would force a different call on every user. Packing one window fits the existing signature.

The index table needs less change than I first expect. BitReverse(i, bits) for an i below half_length has a clear top bit, so the reversed value has a clear low bit and is always even. That is exactly the offset of the even sample belonging to slot i, and the odd sample sits right after it. With bits 2 the table becomes 0, 2. So I keep the same BitReverse call, shorten the loop to half_length, and read offset and offset + 1 when loading.

The stages themselves stay as they are apart from their bounds: the while condition and the inner loop over a both stop at half_length. What I do have to respect is the direction of rotation. The comment beside the half-angle step says the sine is taken as the positive root, so the separation has to use positive angles too. With a purely real input a wrong sign would not show in magnitudes; once the imaginary array carries samples, a mismatch between stages and separation would corrupt the result.

The half-angle step gives me the separation twiddle for free. At the end of each stage it computes the step for the next one, so when the loop stops at half_length, (B, C) is already the step of angle 2 * pi / length. The separation begins at (1, 0) and rotates by that pair after each k, the same recurrence the stages use, over length/4 rotations. I do not see a need for a sine table here; it would be a separate accuracy question.

For the separation, let Z be the half-size transform and M its value at half_length - k. Twice the even spectrum is Z plus the conjugate of M, and twice the odd spectrum is (zi + mi, mr - zr). Rotating the odd part and adding it to the even part gives bin k. Subtracting it gives the conjugate of bin half_length - k, whose magnitude is the same as that of the bin itself. So one step gives two magnitudes, and the factor of two goes into a scale of 0.5 / length.

The folding then falls out neatly. Today output i adds bins i, i + length/2, half_length - i - 1 and length - i - 1. By symmetry the second has the magnitude of bin half_length - i and the fourth that of bin i + 1. So output i is the pair (k, half_length - k) for k = i plus the same pair for k = i + 1. I walk k from 0 to length/4 inclusive, remember the previous pair, and write result[k - 1] from the second step on, which needs no extra array.

A small case confirms it. With bits 2 and samples 1, 2, 3, 4, the present code gets bins of magnitude 10, 2.828, 2 and 2.828, and the single output is their sum over 4, about 4.414. In the new form the packed values are 1+2i and 3+4i, and their transform is 4+6i and -2-2i. Step k = 0 gives 20 and -4, times 0.125, so 2.5 + 0.5 = 3. Step k = 1 gives two magnitudes of 5.657, times 0.125, about 1.414 together. The sum is 4.414 again.

Zero padding needs care because the buffer can end in the middle of a pair. In the padded loop I therefore test pos and pos + 1 separately against buffer.Length. With samples 1, 2, 3 and bits 2, the pair at offset 2 reads 3 and then 0. Both the old and the new path then give (6 + 2 + 2.828 + 2.828) / 4, about 3.414. The branch that picks between the two loops still compares start + length, which remains right, since the highest sample read is still start + length - 1.

The ends of the range of k are the other place to slip. At k = 0 the mirror index would be half_length, one past the array, so I mask it with half_length - 1, which wraps it to 0 and is valid because half_length is a power of two. At k = length/4 the mirror is the same slot, and the formula simply yields the same magnitude twice. Lengths 1 and 2 have no output values at all, since length >> 2 is 0, and for length 1 the work arrays are now empty, so I return before the separation reads slot 0.

For callers, the signature, the size of the result and the reuse of the result array do not change. The values can differ in the last float digits, because the operations and the order of the additions differ. The existing check of an impulse against 4 / 512 at five decimals should hold: an impulse at sample 0 makes every packed bin 1, the odd part is zero, and each output is four magnitudes of 1 / 512. The comment at the top of the class says Calculate just reorders the input, so that wording has to follow the packing.

A test should compare Calculate with a plain direct summation of the four bins for a non-symmetric input, at several sizes including bits 2, within a small tolerance. An impulse at an odd position is worth having as well, since it exercises the rotated odd part, which the impulse at 0 leaves at zero. A window that overruns the buffer by an odd number of samples pins down the split pair, and bits 0 and 1 should return an empty array without throwing.

@@ -1,6 +1,8 @@
 /*
  * Radix-2 iterative FFT for real input of length 2^bits. PrepareTables builds a bit-reversal index
- * table; Calculate reorders the input through it, runs butterfly stages in place, then folds the
+ * table; Calculate packs each even sample and the odd sample after it into one complex value, so
+ * that length real samples become length/2 complex ones, loads them through the table and runs
+ * butterfly stages in place. It then separates the even and odd spectra again and folds the
  * magnitudes into length/4 values. The work arrays and the result array belong to the instance and
  * are reused, so overlapping calls share them, and each call overwrites the array returned by the
  * previous one unless new_buffer is set.
@@ -47,14 +49,23 @@
 			// array of the new size.
 			length = 1 << bits;
 			half_length = length >> 1;
-			reordered_temp_r = new float[length];
-			reordered_temp_i = new float[length];
-			reorder_table = new int[length];
+			// Two real samples share one complex slot, so half the length is enough.
+			reordered_temp_r = new float[half_length];
+			reordered_temp_i = new float[half_length];
+			reorder_table = new int[half_length];
 			result = null;
-			for (uint i = 0, size = (uint)length; size-- != 0; i++)
+			// i stays below half_length, so its top bit is clear and the reversed value is even:
+			// it is the offset of the even sample of a pair, and the odd sample follows it. For
+			// bits 3 the table is 0, 4, 2, 6.
+			for (uint i = 0, size = (uint)half_length; size-- != 0; i++)
 			{
 				reorder_table[i] = (int)BitReverse(i, bits);
 			}
+		}
+
+		static float Magnitude(float real, float im)
+		{
+			return Mathf.Sqrt(real * real + im * im);
 		}
 
 		public float[] Calculate(float[] buffer, int start, bool new_buffer = false)
@@ -66,19 +77,21 @@
 			// When the window runs past the buffer end, the missing samples are read as 0.
 			if (start + length > buffer.Length)
 			{
-				for (int i = 0; i < length; i++)
+				// The buffer may end between the two samples of a pair, so each is checked.
+				for (int i = 0; i < half_length; i++)
 				{
 					int pos = reorder_table[i] + start;
 					reordered_temp_r[i] = (pos < buffer.Length ? buffer[pos] : 0);
-					reordered_temp_i[i] = 0;
+					reordered_temp_i[i] = (pos + 1 < buffer.Length ? buffer[pos + 1] : 0);
 				}
 			}
 			else
 			{
-				for (int i = 0; i < length; i++)
+				for (int i = 0; i < half_length; i++)
 				{
-					reordered_temp_r[i] = buffer[reorder_table[i] + start];
-					reordered_temp_i[i] = 0;
+					int pos = reorder_table[i] + start;
+					reordered_temp_r[i] = buffer[pos];
+					reordered_temp_i[i] = buffer[pos + 1];
 				}
 			}
 
@@ -87,7 +100,7 @@
 			int blen = 1;
 			// Each stage merges blocks of blen into blocks of new_blen; (b, d) is the twiddle
 			// factor for index i and is rotated by (B, C) after each i.
-			while(blen < length)
+			while(blen < half_length)
 			{
 				int new_blen = blen << 1;
 				float b = 1; // cos(-2 * pi * h * j / new_blen)
@@ -95,7 +108,7 @@
 
 				for(int i = 0; i < blen; i++)
 				{
-					for (int a = i; a < length; a += new_blen)
+					for (int a = i; a < half_length; a += new_blen)
 					{
 						int arg = a + blen;
 						float r = b * reordered_temp_r[arg] - d * reordered_temp_i[arg];
@@ -113,7 +126,8 @@
 				}
 				// Half-angle formulas give the next stage's step; C must be computed before B is
 				// overwritten because both use the old B, and the sine is taken as the positive
-				// root.
+				// root. After the last stage (B, C) is the step of angle 2 * pi / length, which the
+				// separation below uses.
 				C = Mathf.Sqrt((1 - B) / 2);
 				B = Mathf.Sqrt((1 + B) / 2);
 				blen = new_blen;
@@ -121,23 +135,50 @@
 			// Each output i sums the magnitudes, divided by length, of four bins: i, i + length/2,
 			// half_length − i − 1 and length − i − 1. For length 16, output 0 adds bins 0, 8, 7
 			// and 15.
-			float recip_length = 1.0f / length;
-			// Extract Magnitude
-			for(int i = 0, half_src = length >> 2, src = half_src; i != half_src; i++)
+			// For real input, bins k and length - k have the same magnitude, so output i is the sum
+			// of the pair (k, half_length - k) for k = i and the same pair for k = i + 1.
+			int quarter = length >> 2;
+			if (quarter == 0)
 			{
-				float real, im;
-				real = reordered_temp_r[i] * recip_length;
-				im = reordered_temp_i[i] * recip_length;
-				result[i] = Mathf.Sqrt(real * real + im * im);
-				real = reordered_temp_r[i + src * 2] * recip_length;
-				im = reordered_temp_i[i + src * 2] * recip_length;
-				result[i] += Mathf.Sqrt(real * real + im * im);
-				real = reordered_temp_r[half_length - i - 1] * recip_length;
-				im = reordered_temp_i[half_length - i - 1] * recip_length;
-				result[i] += Mathf.Sqrt(real * real + im * im);
-				real = reordered_temp_r[length - i - 1] * recip_length;
-				im = reordered_temp_i[length - i - 1] * recip_length;
-				result[i] += Mathf.Sqrt(real * real + im * im);
+				// Lengths 1 and 2 have no output values.
+				return result;
+			}
+			// The even and odd parts below are twice their true size, hence 0.5.
+			float half_recip = 0.5f / length;
+			float twiddle_r = 1; // cos(2 * pi * k / length)
+			float twiddle_i = 0; // sin(2 * pi * k / length)
+			float previous = 0;
+			for (int k = 0; k <= quarter; k++)
+			{
+				// Slot half_length wraps around to slot 0.
+				int mirror = (half_length - k) & (half_length - 1);
+				float zr = reordered_temp_r[k];
+				float zi = reordered_temp_i[k];
+				float mr = reordered_temp_r[mirror];
+				float mi = reordered_temp_i[mirror];
+
+				// Separate the spectra of the even and the odd samples.
+				float even_r = zr + mr;
+				float even_i = zi - mi;
+				float odd_r = zi + mi;
+				float odd_i = mr - zr;
+
+				// even + twiddle * odd is bin k; even - twiddle * odd is the conjugate of bin
+				// half_length - k.
+				float r = twiddle_r * odd_r - twiddle_i * odd_i;
+				float l = twiddle_r * odd_i + twiddle_i * odd_r;
+				float pair = Magnitude((even_r + r) * half_recip, (even_i + l) * half_recip)
+					+ Magnitude((even_r - r) * half_recip, (even_i - l) * half_recip);
+				if (k > 0)
+				{
+					result[k - 1] = previous + pair;
+				}
+				previous = pair;
+
+				// calculate the twiddle factor for next k
+				float t = twiddle_r * B - twiddle_i * C;
+				twiddle_i = twiddle_r * C + twiddle_i * B;
+				twiddle_r = t;
 			}
 
 			return result;
